CourseLand can only be asked about a single point along the course. A hut or tree has width, so one whose middle passes the check can still overhang a fall zone, the course's own scenery, water or a drop.

Scenery code should be able to ask about clear stretches, placed scenery, decks and spans for something reaching a given distance either side of x, and whether a piece of any kind is in the way. It should also get one verdict on whether the thing fits, and the nearest spot within a given distance where it does. Existing point questions must answer exactly as today.

The summary above ClearAt promises that no piece may keep a foot on a span a faller falls into. The code under it does less than that. It takes one x and asks whether that x lies in a range, so what it protects is the middle of a thing and not its foot. PlacedAt, DeckAt and SpanAt have the same shape: one coordinate in, one answer about that coordinate out.

A small example shows the gap. Take a clear range from 10 to 14 and something centred on 9 that reaches 1.5 to either side. ClearAt(9) compares 9 with 10, finds it smaller and returns false, which the caller reads as free ground. The thing in fact runs from 7.5 to 10.5 and hangs half a unit over the fall. Asked with its reach, the question has to come back true.

Callers could work around this by probing both edges themselves, but two point probes miss a range narrower than the thing. A clear range from 8.8 to 9.2 sits wholly beneath that same footprint, and neither 7.5 nor 10.5 is inside it. The right test is an overlap between two stretches, and it belongs where the ranges live, so that every caller gets the same bounds.

I settle the bounds first, because the present ones are deliberate. Ranges include their start and exclude their end. If the footprint is closed at both edges, overlap means x + reach >= a and x - reach < b. With a reach of zero that collapses to x >= a and x < b, which is precisely the present condition. The point versions can therefore pass zero and keep their answers, and there is only one rule to maintain.

The closed footprint has one visible consequence. A thing whose right edge lands exactly on the start of a range counts as touching it, while one whose left edge lands exactly on the end does not. With the range 10 to 14 and a reach of 1.5, a centre at 8.5 is refused and a centre at 15.5 is allowed. That is lopsided, but it follows directly from the half-open convention, and making it symmetrical would mean the zero-reach case no longer matched the point answers.

I prefer separate overloads to an optional reach on the existing methods. The one-argument signatures stay as they are, so calls such as land.ClearAt(at.X) in the meadow code bind to the same method as before. The summary on each new overload can then say plainly what reach means, namely the distance to either side and not the full width.

Pieces need slightly different treatment. Near already has a pad that serves as a reach, but it insists on a kind, and its bounds are open at both ends. The meadow code gets round the kind by walking every piece and calling Near with that piece's kind, which walks the pieces again. A direct question about any kind is simpler. I put the bounds test on Piece itself so Near and the new question cannot drift apart, and I keep those bounds strict: a piece from 4 to 6 with a pad of 0.5 still claims only what lies strictly between 3.5 and 6.5.

Spans are harder than ranges, because SpanAt does more than test containment. It returns the first span whose end lies past x, so a position before the first span gets the first one, and a position past the last gets the last. I want the footprint version to inherit that, so I move the scan into a private search that returns an index. SpanAt then reads the list at that index, and the wide version yields everything from the index of the left edge to the index of the right edge.

An empty span list deserves care, since today it throws through Spans[^1]. The index search returns Count - 1, which is -1 for an empty list, and reading the list there asks for the same position the present expression does. So SpanAt still throws. The wide version is an iterator, so it throws when it is walked and not when it is called; that is a small difference, and it only touches the new method.

For a worked span case, take meadow from 0 to 20 and water from 20 to 30, with something at 19 reaching 2. SpanAt(19) gives the meadow and says nothing of the water one unit on. The footprint runs from 17 to 21, so the search gives index 0 for the left edge and index 1 for the right, and both spans come back. A caller can now see that one edge is wet.

With those parts in place, the combined verdict is short. It refuses clear ranges, the course's own scenery, any piece within the reach plus a pad, and any span underfoot that is built, water or a drop. I leave decks out, because whether a thing may stand on a deck is for the caller to decide, and DeckAt can now answer for a width. Marks stay out for a similar reason: Marked already takes its own pad.

A refusal alone leaves a caller either dropping the thing or guessing another x, so a search for the nearest fit is worth having beside it. I step outwards by a quarter unit, trying the side towards the start first at each distance, which makes ties deterministic. Solving for exact edges would be tighter, but it has to juggle closed and open bounds across ranges, pieces and spans for a gain of less than a quarter unit. For the thing at 9 beside the 10 to 14 range, with nothing else in the way, 8.75 and 8.5 are refused and 8.25 is accepted, since its right edge is then 9.75. If nothing fits within the allowed distance, the answer is null.

Neither the verdict nor the search checks that x lies on the course. Past either end the outermost span answers, just as SpanAt has it, and that seems right to me because land around the start and finish is probably dressed too. A caller that wants to stay on the course can compare against the course's own ends. The meadow walk keeps calling the point versions for now, so no scenery moves; passing real widths there is a later decision, since it would shift what gets planted.

Tests should first pin agreement at zero reach, especially exactly on the start and the end of a range. After that come the 8.5 and 15.5 edge cases, a range narrower than the footprint, the meadow and water pair, and positions before the first span and past the last. For pieces, a test should hold the open bounds at 3.5 and 6.5. For the search, it should fix the 8.25 answer, a tie going towards the start, an untouched x when there is already room, and null when the allowed distance is too short.

@@ -10,7 +10,11 @@
     string? Set = null, MeadowStyle? Style = null);
 
 public readonly record struct Piece(PieceKind Kind, float X0, float X1, float Tall = 0f,
-    string Roof = "roof_red", float Z = 0f);
+    string Roof = "roof_red", float Z = 0f)
+{
+    /// <summary>Whether x falls on the piece or within pad of it, both ends left open.</summary>
+    public bool Claims(float x, float pad) => x > X0 - pad && x < X1 + pad;
+}
 
 public readonly record struct Deck(float X0, float X1, DeckKind Kind);
 
@@ -32,18 +36,26 @@
     public IReadOnlyList<Piece> Pieces { get; init; } = Array.Empty<Piece>();
     public IReadOnlyList<Deck> Decks { get; init; } = Array.Empty<Deck>();
     /// <summary>Spans a faller falls into: no piece may keep a foot on one of them.</summary>
-    public bool ClearAt(float x)
-    {
-        // Ranges are half-open: a point exactly on a span's end belongs to the next span, not this
-        // one.
-        foreach (var (a, b) in Clear) if (x >= a && x < b) return true;
+    public bool ClearAt(float x) => ClearAt(x, 0f);
+    /// <summary>The same for a thing that reaches this far to either side of x.</summary>
+    public bool ClearAt(float x, float reach)
+    {
+        foreach (var (a, b) in Clear) if (Touches(x, reach, a, b)) return true;
         return false;
     }
     /// <summary>Whether the course places its own scenery at this point.</summary>
-    public bool PlacedAt(float x)
-    {
-        foreach (var (a, b) in Placed) if (x >= a && x < b) return true;
-        return false;
+    public bool PlacedAt(float x) => PlacedAt(x, 0f);
+    /// <summary>The same for a thing that reaches this far to either side of x.</summary>
+    public bool PlacedAt(float x, float reach)
+    {
+        foreach (var (a, b) in Placed) if (Touches(x, reach, a, b)) return true;
+        return false;
+    }
+    private static bool Touches(float x, float reach, float a, float b)
+    {
+        // Ranges are half-open: a point exactly on a range's end belongs to the next range, not
+        // this one. With no reach this is the plain test of a point.
+        return x + reach >= a && x - reach < b;
     }
     public IReadOnlyList<float> Streams { get; init; } = Array.Empty<float>();
     public IReadOnlyList<float> Marks { get; init; } = Array.Empty<float>();
@@ -58,6 +70,7 @@
     public IReadOnlyList<Pin> Pins { get; init; } = Array.Empty<Pin>();
     /// <summary>Scenery a built course places itself, as bounded spans along the length of the course, so that the places that would look wrong against it are never asked for it.</summary>
     public IReadOnlyList<(float X0, float X1)> Placed { get; init; } = Array.Empty<(float, float)>();
+    /// <summary>Stretches to keep bare, each from X0 up to but not including X1.</summary>
     public IReadOnlyList<(float X0, float X1)> Clear { get; init; } = Array.Empty<(float, float)>();
     /// <summary>The kinds of scenery a course earns, on top of what any course gets.</summary>
     public Landforms Land { get; init; } = Landforms.None;
@@ -66,26 +79,42 @@
     {
         // Unlike ClearAt, this test is open at both ends and widened by pad on each side, so a
         // piece from 4 to 6 with the default pad claims anything strictly between 3.5 and 6.5.
-        foreach (var p in Pieces) if (p.Kind == kind && x > p.X0 - pad && x < p.X1 + pad) return true;
+        foreach (var p in Pieces) if (p.Kind == kind && p.Claims(x, pad)) return true;
+        return false;
+    }
+    /// <summary>A place already taken by a piece of any kind, with the same open ends as Near.</summary>
+    public bool TakenAt(float x, float pad = 0.5f)
+    {
+        foreach (var p in Pieces) if (p.Claims(x, pad)) return true;
         return false;
     }
     public bool Marked(float x, float pad) => Marks.Any(m => MathF.Abs(m - x) < pad);
-    public Deck? DeckAt(float x)
-    {
-        // The first deck covering x wins if decks overlap.
-        foreach (var d in Decks) if (x >= d.X0 && x < d.X1) return d;
+    public Deck? DeckAt(float x) => DeckAt(x, 0f);
+    /// <summary>The deck under any part of a thing that reaches this far to either side of x.</summary>
+    public Deck? DeckAt(float x, float reach)
+    {
+        // The first deck touched wins if there are several.
+        foreach (var d in Decks) if (Touches(x, reach, d.X0, d.X1)) return d;
         return null;
     }
     /// <summary>How much of the plateau a wanderer may still mount.</summary>
     public float Kept(float x, float z)
         => Squeeze is null ? 1f : Math.Clamp(Squeeze(x, z), 0f, 1f);
-    public Span SpanAt(float x)
+    public Span SpanAt(float x) => Spans[SpanIndex(x)];
+    /// <summary>Every span under a thing that reaches this far to either side of x, in order.</summary>
+    public IEnumerable<Span> SpansUnder(float x, float reach)
+    {
+        // A foot that ends exactly where the next span starts stands on that one too.
+        var last = SpanIndex(x + reach);
+        for (int i = SpanIndex(x - reach); i <= last; i++) yield return Spans[i];
+    }
+    private int SpanIndex(float x)
     {
         // Spans are scanned in list order and the first whose end lies past x wins, so this
         // assumes Spans sorted by X0 and touching end to start. Past the last end it falls back to
-        // the final span, and an empty list throws.
-        foreach (var s in Spans) if (x < s.X1) return s;
-        return Spans[^1];
+        // the final span. An empty list gives -1, which throws as soon as it is looked up.
+        for (int i = 0; i < Spans.Count; i++) if (x < Spans[i].X1) return i;
+        return Spans.Count - 1;
     }
     public bool NearDrop(float x, float before = 3f, float after = 2.5f)
     {
@@ -93,6 +122,29 @@
         // x strictly between 7 and 12.5, whatever its length.
         foreach (var s in Spans) if (s.Kind == SpanKind.Drop && x > s.X0 - before && x < s.X0 + after) return true;
         return false;
+    }
+    /// <summary>Whether a thing that reaches this far to either side of x can stand there, pad clear of any piece.</summary>
+    public bool RoomAt(float x, float reach, float pad = 0.5f)
+    {
+        // X0 and X1 are not asked: past either end the outermost span answers, as for SpanAt.
+        if (ClearAt(x, reach) || PlacedAt(x, reach) || TakenAt(x, reach + pad)) return false;
+        foreach (var s in SpansUnder(x, reach))
+            if (s.Built || s.Kind == SpanKind.Water || s.Kind == SpanKind.Drop) return false;
+        return true;
+    }
+    private const float RoomStep = 0.25f;
+    /// <summary>The nearest place with room, tried in quarter steps no further from x than within. Null when there is none.</summary>
+    public float? RoomNear(float x, float reach, float within, float pad = 0.5f)
+    {
+        if (RoomAt(x, reach, pad)) return x;
+        for (int i = 1; i * RoomStep <= within; i++)
+        {
+            // The side towards the start goes first, so a tie always falls the same way.
+            var off = i * RoomStep;
+            if (RoomAt(x - off, reach, pad)) return x - off;
+            if (RoomAt(x + off, reach, pad)) return x + off;
+        }
+        return null;
     }
 }
 
